Saving store settings decides between adding and updating from a flag that GetInfo captured earlier, or that was never set if GetInfo was not called. If the store's registration state changes in the meantime, Save updates a record that does not exist or adds a duplicate. Save, and a direct Update call, should follow what is stored at the moment of saving.

Today Save chooses between Add and Update purely from IsNew. That flag is written inside GetInfo, from info.IsAddNewRecord, and otherwise only cleared by a successful Save, and it starts out false. So a presenter that saves without loading first always goes to Update. So does one whose load happened before the store was registered or unregistered elsewhere. Update then reloads the record with m_bll.GetInfo, fills it and passes it to m_bll.Update, even when that reloaded record carries IsAddNewRecord = true, meaning the BLL says there is no registration row at all. In the opposite direction, a presenter that loaded while the store was unregistered keeps IsNew = true. If another form registers the store before this one saves, Save calls Add and tries to insert a second record for the same ID.

Update already reloads the stored record, so the information needed is fetched anyway. It is just not consulted. I want Save to read the stored record once, refresh IsNew from its IsAddNewRecord, and hand that same record to the update path so it is not read twice. For that I split Update into the public parameterless method, which keeps its signature and simply loads and delegates, and a private overload taking the loaded DTO. The overload also checks IsAddNewRecord itself. If the record is a placeholder with no row behind it, the overload routes to Add, so a direct Update call is safe as well. I prefer this to dropping IsNew altogether, because callers read IsNew after GetInfo, and it should keep meaning the same thing.

I leave the null case alone. If GetInfo returns null, IsNew is not refreshed and Save behaves as it does now. A null record says nothing about registration, and deciding what it should mean is a different question. After a successful Add, Save still clears IsNew, and a second Save then finds the registered record and updates it. A Save that the BLL refuses still returns the BLL's tuple unchanged.

Two examples. First, a new presenter for a store with no registration calls Save without GetInfo. Today IsNew is false, so m_bll.Update receives the placeholder DTO. With the fix, stored.IsAddNewRecord is true, IsNew becomes true, and Add builds a fresh DTO with ID and UFD set and IsAddNewRecord = true. Second, GetInfo runs while the store is unregistered (IsNew true), the store is then registered elsewhere, and Save is called. Today that means Add and a duplicate. With the fix, the stored record reports IsAddNewRecord false, IsNew flips to false, and the registered record is updated with the form's values.

Tests should cover both scenarios. A Save without a prior GetInfo on an unregistered store must end up in the BLL's Add. A Save after the registration changed underneath must end up in Update and leave IsNew false. A direct Update() on an unregistered store must add rather than update.

@@ -54,9 +54,18 @@
 
         public System.Tuple<bool, string> Update()
         {
-            // Re-reading the stored record and overwriting only the mapped fields keeps every
-            // other column as it was.
-            BranchSetDTO dto = m_bll.GetInfo(m_view.ID);
+            return Update(m_bll.GetInfo(m_view.ID));
+        }
+
+        private System.Tuple<bool, string> Update(BranchSetDTO dto)
+        {
+            // Overwriting only the mapped fields of the stored record keeps every other column
+            // as it was. A record the BLL marks as not yet registered has no row to update, so
+            // it is added instead.
+            if (dto != null && dto.IsAddNewRecord)
+            {
+                return Add();
+            }
             Fill(dto);
             return m_bll.Update(dto);
         }
@@ -77,7 +86,13 @@
         /// </summary>
         public System.Tuple<bool, string> Save()
         {
-            System.Tuple<bool, string> result = IsNew ? Add() : Update();
+            // The flag from GetInfo may be stale or never set; the stored record decides.
+            BranchSetDTO stored = m_bll.GetInfo(m_view.ID);
+            if (stored != null)
+            {
+                IsNew = stored.IsAddNewRecord;
+            }
+            System.Tuple<bool, string> result = IsNew ? Add() : Update(stored);
             if (result.Item1)
             {
                 IsNew = false;
